Reading rows through ISqlDirectOperation means handling a raw IDataReader. Every caller of ExecuteReaderText has to dispose the reader, write the Read loop and build its own collection, and the documentation does not even say that the caller owns the reader. A forgotten dispose can leave database resources held.

Callers should be able to supply a query and a mapping for one row, and get all rows of the first result set back as a complete list, with or without a timeout. A missing mapping should be refused before the query runs. Existing members, callers and implementations must keep working unchanged.

Both ExecuteReaderText overloads return an IDataReader, and their documentation only calls it a data reader of the executed query. Nothing there says who must dispose it. The return type also leaves the rest to the caller: advancing with Read, pulling the columns out, and collecting the values if they are needed after the reader is closed.

That work is the same for every query, and only the per-row mapping differs. SqlInterop already wraps a call to ExecuteReaderText in a using block, so at least one consumer follows the right pattern by hand. The contract should say that this is required, and it should offer a way to read rows in which the caller cannot forget it.

The obvious place for a new operation is the interface itself, but SqlDirectOperation implements ISqlDirectOperation, so a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs both a language version and a runtime that support it, and I have no evidence that this project targets such a runtime. Extension methods have neither problem. They need nothing beyond the two ExecuteReaderText overloads, so every implementation gets them for free, including a fake used in a test.

I therefore add a static class, SqlDirectOperationExtensions, next to the interface, with two ReadRows overloads. One takes the query and a Func from IDataRecord to the row type, and the other also takes a timeout. I keep them as two methods rather than one method with an optional timeout, because the interface does not say which timeout the short ExecuteReaderText overload applies. Any default I picked could differ from it. With two overloads, each ReadRows simply forwards to the matching ExecuteReaderText. The timeout sits directly after the query, as it does in the interface, and the mapping comes last, where a lambda reads best.

The mapping receives an IDataRecord and not an IDataReader. IDataReader extends IDataRecord, so the reader can be passed directly, and the narrower type gives the mapping the column accessors without inviting it to call Read and skip rows. One trap remains: the record is the reader itself and moves on with every row, so a mapping that returns the record would fill the list with references to one closed reader. The type system does not prevent that, so the parameter documentation has to warn about it.

The result is a filled list and not a lazy sequence. An iterator would use less memory on a large result, but it would execute the query only when enumerated, execute it again on a second enumeration, and keep the reader open for as long as the consumer takes. That would bring back the lifetime question I want to remove. Very large results are still better served by ExecuteReaderText, which stays available, and the remarks on ReadRows should say that all rows are held in memory.

As an example, take a query whose single integer column yields 4, 7 and 9. Today ExecuteReaderText returns a reader, and the caller has to call Read until it returns false, take GetInt32(0) three times and then dispose the reader. With ReadRows and the mapping record => record.GetInt32(0), the caller receives a list holding 4, 7 and 9 in that order, and the reader is already disposed. A query without rows gives an empty list and never null, because the list is created before the reader is opened.

Failures need the same care. Suppose the mapping throws on the second of those three rows. The exception passes through the using block, so the reader is disposed, the caller sees the original exception, and no partial list escapes. A null mapping is different: without a check, the query would run first and the failure would appear only at the first row, or not at all for an empty result. The shared helper therefore throws ArgumentNullException before it invokes the delegate that executes the query.

Two limits belong in the documentation. Only the first result set is read, since the helper never calls NextResult, and a batch that returns several sets still needs the raw reader. Database nulls also reach the mapping untouched, so a mapping over a nullable column has to test IsDBNull itself. Turning nulls into default values silently would make a missing number look like 0.

Disposing the reader releases whatever the implementation has tied to it. Whether that includes the connection depends on how SqlDirectOperation opens the reader. It probably does, given that SqlInterop disposes only the reader in its using statement, but this still has to be checked. In either case, ReadRows releases exactly what a correct caller releases today. The remarks on both ExecuteReaderText overloads now state that the caller must dispose the reader, which describes the existing obligation and changes no behaviour.

Tests can use a fake ISqlDirectOperation that returns a reader over an in-memory table. They should pin down the order of the mapped values, the empty list for no rows, and disposal of the reader both after success and after a throwing mapping. They should also check that a null mapping throws without any ExecuteReaderText call, and that a timeout such as 120 reaches the overload that accepts it, while the shorter ReadRows calls the overload without one.

@@ -1,5 +1,6 @@
 using Lantedor.QualaZo.Data.DataSet;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lantedor.QualaZo.Data
@@ -7,6 +8,9 @@
     /// <summary>
     /// Provides methods to execute direct commands in the database.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="SqlDirectOperationExtensions"/> to read the rows of a query as a list.
+    /// </remarks>
     public interface ISqlDirectOperation
     {
         /// <summary>
@@ -53,6 +57,7 @@
         /// </summary>
         /// <param name="query">The query to execute.</param>
         /// <returns>A data reader of the executed query.</returns>
+        /// <remarks>The caller must dispose the returned reader.</remarks>
         IDataReader ExecuteReaderText(string query);
 
         /// <summary>
@@ -61,6 +66,7 @@
         /// <param name="query">The query to execute.</param>
         /// <param name="timeout">Timeout for the query</param>
         /// <returns>A data reader of the executed query.</returns>
+        /// <remarks>The caller must dispose the returned reader.</remarks>
         IDataReader ExecuteReaderText(string query, int timeout);
 
         /// <summary>
@@ -105,4 +111,59 @@
         /// <returns>True if the operation succeeded.</returns>
         bool ReplicateDatabaseFromLongTermOvertime(string backupFile, string backupFolder);
     }
+
+    /// <summary>
+    /// Provides methods to read the rows of queries executed through <see cref="ISqlDirectOperation"/>.
+    /// </summary>
+    public static class SqlDirectOperationExtensions
+    {
+        /// <summary>
+        /// Execute a query and map each row of its first result set.
+        /// </summary>
+        /// <typeparam name="TRow">Type of a mapped row.</typeparam>
+        /// <param name="sqlDirectOperation">The instance that executes the query.</param>
+        /// <param name="query">The query to execute.</param>
+        /// <param name="rowSelector">Maps the current row. Must not keep the record, which changes with every row.</param>
+        /// <returns>The mapped rows in the order of the query, empty if there are none.</returns>
+        /// <remarks>All rows are held in memory. Database nulls are passed to the selector as they are.</remarks>
+        public static IList<TRow> ReadRows<TRow>(this ISqlDirectOperation sqlDirectOperation, string query, Func<IDataRecord, TRow> rowSelector)
+        {
+            return ReadAll(() => sqlDirectOperation.ExecuteReaderText(query), rowSelector);
+        }
+
+        /// <summary>
+        /// Execute a query with a timeout and map each row of its first result set.
+        /// </summary>
+        /// <typeparam name="TRow">Type of a mapped row.</typeparam>
+        /// <param name="sqlDirectOperation">The instance that executes the query.</param>
+        /// <param name="query">The query to execute.</param>
+        /// <param name="timeout">Timeout for the query</param>
+        /// <param name="rowSelector">Maps the current row. Must not keep the record, which changes with every row.</param>
+        /// <returns>The mapped rows in the order of the query, empty if there are none.</returns>
+        /// <remarks>All rows are held in memory. Database nulls are passed to the selector as they are.</remarks>
+        public static IList<TRow> ReadRows<TRow>(this ISqlDirectOperation sqlDirectOperation, string query, int timeout, Func<IDataRecord, TRow> rowSelector)
+        {
+            return ReadAll(() => sqlDirectOperation.ExecuteReaderText(query, timeout), rowSelector);
+        }
+
+        private static IList<TRow> ReadAll<TRow>(Func<IDataReader> executeReader, Func<IDataRecord, TRow> rowSelector)
+        {
+            // Checked first so that the query is not executed for nothing.
+            if (rowSelector == null)
+            {
+                throw new ArgumentNullException(nameof(rowSelector));
+            }
+
+            List<TRow> rows = new List<TRow>();
+            using (IDataReader reader = executeReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(rowSelector(reader));
+                }
+            }
+
+            return rows;
+        }
+    }
 }
